The flag on a player's floating name tag can show the wrong thing or sit in the wrong place. If a country code has no flag asset, the tag keeps whatever flag it showed before, possibly another player's or the prefab's default, instead of the unknown flag. The flag is also placed only when the name text changes. If the tag is initialized again with the same name but a different flag, the flag keeps its old offset even when the new flag is a different width. The flag should always match the actor and sit beside the name.

The tag is built in `Initialize`, which picks a country code and a display name according to the actor kind and then calls `UpdateFlag` and `UpdateName` in that order. `UpdateFlag` loads `"Flags/country_flag_" + code` from resources when the code differs from the stored `m_CountryCode`. `UpdateName` does the layout: it shows the first letter to measure the text height, moves the flag to that height, and then shows the full name. It pushes the flag right by the name's `bounds.extents.x` plus `m_FlagRenderer.bounds.size.x * 0.65f`. After that it applies the ally, enemy or neutral colour.

The first weakness is in `UpdateFlag`. When `Resources.Load` returns null, the `if (flagSprite != null)` check leaves `m_FlagRenderer.sprite` as it was, yet `m_CountryCode` is still overwritten with the new code. The comment above that branch says so plainly. The sprite that stays may be the prefab's default, or the flag of whoever the tag belonged to before. Nothing on screen says that the code had no asset. A null code already maps to `ResourceHandler.Instance.GetUnknownFlagSprite()`. A code with no asset is the same situation from the player's point of view, so it should get the same sprite.

The second weakness is that the flag's position is computed inside `if (m_Name == null || !m_Name.Equals(p_Name))`. The offset depends on two widths: the name's rendered width and the flag sprite's width. Only a change of the first one triggers the layout. `Player` calls `m_NameTag.Initialize(ActorData)`, and this probably happens more than once over a tag's life. Suppose the second call brings the same name but a flag with a different aspect ratio. The sprite changes, the name does not, and the flag keeps the offset computed for the old width.

Here is an example with the present lines. The first call gives code "fr" and name "Bob". Suppose the name is 2 units wide and the French flag sprite 1 unit wide, so the flag lands 1 + 0.65 = 1.65 units right of the name's transform. A second call gives a code whose sprite is 1.5 units wide and the name "Bob" again. The sprite is swapped, but the flag stays at 1.65 while it should be at 1 + 0.975 = 1.975. A wider flag therefore overlaps the last letter. Under the new lines the sprite change is detected and the flag is placed again at 1.975.

A second example covers a code with no asset, say "xx", after "fr". Today the French flag stays visible and `m_CountryCode` becomes "xx". A later call with "xx" skips the reload, so the wrong flag stays for good. Under the new lines, "xx" shows the unknown-flag sprite at once. A later "xx" call still skips the reload, which is now harmless because the unknown sprite is already the right one.

I considered two simpler fixes. One is to call the layout unconditionally at the end of `Initialize`. That would work, but it toggles the text mesh between one letter and the full name on every call, even when nothing changed. The other is to have `UpdateFlag` call the layout itself. But `UpdateFlag` runs before `UpdateName`, so the layout would measure the old name, and then `UpdateName` would have to run it again. The order of the two updates matters. The cleanest shape is to let each update report whether it changed something, and to run one layout afterwards when either did.

So `UpdateFlag` and `UpdateName` become `bool`-returning private methods. `UpdateFlag` remembers the sprite it started with and returns whether `m_FlagRenderer.sprite` differs at the end. The comparison goes through Unity's object inequality, which is what I want for sprite identity. `UpdateName` keeps its change test, now stored in a local `nameChanged`. When the name changes it sets `m_Name` and the full text, reapplies the colour as before, and returns `nameChanged`. The measuring and placing move into a new private `UpdateFlagPosition` that works from `m_Name`. It keeps the first-letter trick for the height, the `extents.x` term and the `0.65f` factor exactly as they are now, so a tag whose name and flag both change lands where it lands today.

`Initialize` changes shape a little. Each branch now only fills two locals, `countryCode` and `displayName`. I avoid calling the second one `name` because that would shadow the component's own `name` property. After the branches, the flag is updated, then the name, in the same order as before, and `UpdateFlagPosition` runs if either reported a change. The branch conditions, the assignment of `m_ObservedPlayer` and the helper calls stay exactly as they were. The comment in the fallback branch about null meaning the unknown flag stays true and only needs rewording, because the null now passes through a local.

Several edge cases need checking. On the very first call `m_Name` is null, so `nameChanged` is true and the layout runs even if the prefab's sprite happens to equal the loaded one; this matches today. If only the flag changes, the layout uses the stored `m_Name`. That name is non-empty whenever the previous layout ran without throwing. A null or empty name still fails on `m_Name[0]`, just as `p_Name[0]` does now. I leave that behaviour and keep the comment saying the name must be non-empty, now on the method that reads the first character. The colour is still applied on every call, regardless of either flag.

One ordering detail changes. Today the colour is set after the layout; now it is set inside `UpdateName`, before the layout. Colour has no effect on a text mesh's bounds, so the measured widths are the same. The final text shown is still the full name, because the layout ends by restoring `m_Name`. The measurement also still happens after the new sprite is assigned. That matters because `m_FlagRenderer.bounds.size.x` must reflect the flag that will actually be shown.

Nothing outside the class should notice a signature change. `Initialize(IGameActor)` and `SetEnable` keep their signatures, and the two methods whose return type changes are private. The public `m_FlagRenderer` and `m_NameRenderer` fields stay as they are. A command elsewhere only looks the component up by type, which is unaffected. The resource path and the stored country code keep their meaning, so nothing saved or sent over the network depends on this.

A test should pin down three things. First, initializing with a code that has no resource shows the unknown-flag sprite rather than the previous one. Second, initializing twice with the same name and flags of different widths places the flag by the second flag's width. Third, initializing twice with identical data leaves the flag's position untouched and still reapplies the team colour. It is also worth checking that a fresh tag given a name and a valid code lands at the same spot as before.

@@ -29,46 +29,60 @@
     {
         _actor = actor;
 
+        string countryCode;
+        string displayName;
+
         // The as casts give null for other actor types, so each branch checks the type before
         // reading that type's data.
         if (_actor is GameActor && (_actor as GameActor).PhotonPlayer != null)
         {
             m_ObservedPlayer = (_actor as GameActor).PhotonPlayer;
 
-            UpdateFlag(PhotonCustomPropertiesHelper.GetPlayerCountryCode(m_ObservedPlayer));
-            UpdateName(PhotonCustomPropertiesHelper.GetPlayerDisplayName(m_ObservedPlayer, true));
+            countryCode = PhotonCustomPropertiesHelper.GetPlayerCountryCode(m_ObservedPlayer);
+            displayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(m_ObservedPlayer, true);
         }
         else if (_actor is CPUActor && (_actor as CPUActor).CPUPlayerData != null)
         {
             var cpuPlayerData = (_actor as CPUActor).CPUPlayerData;
 
-            UpdateFlag(cpuPlayerData.Flag);
-            UpdateName(cpuPlayerData.Name);
+            countryCode = cpuPlayerData.Flag;
+            displayName = cpuPlayerData.Name;
         }
         else
         {
-            // Passing null makes UpdateFlag show the unknown-flag sprite.
-            UpdateFlag(null);
-            UpdateName(PhotonCustomPropertiesHelper.GetPlayerDisplayName(_actor.GUID));
+            // A null code makes UpdateFlag show the unknown-flag sprite.
+            countryCode = null;
+            displayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(_actor.GUID);
+        }
+
+        // The flag's place depends on the name's width and on the flag's own width, so it is
+        // worked out again whenever either of them changes.
+        bool flagChanged = UpdateFlag(countryCode);
+        bool nameChanged = UpdateName(displayName);
+        if (flagChanged || nameChanged)
+        {
+            UpdateFlagPosition();
         }
     }
     #endregion
 
     #region Private Functions
     //Update Flag
-    private void UpdateFlag(string p_NewCountryCode)
+    private bool UpdateFlag(string p_NewCountryCode)
     {
+        Sprite previousSprite = m_FlagRenderer.sprite;
         if (p_NewCountryCode != null)
         {
-            // A code equal to the stored one skips the reload. A missing asset leaves the old
-            // sprite shown, but the new code is still stored.
+            // A code equal to the stored one skips the reload. A code without a flag asset shows
+            // the unknown-flag sprite rather than keeping the previous flag.
             if (m_CountryCode == null || !m_CountryCode.Equals(p_NewCountryCode))
             {
                 Sprite flagSprite = Resources.Load<Sprite>("Flags/country_flag_" + p_NewCountryCode);
-                if (flagSprite != null)
+                if (flagSprite == null)
                 {
-                    m_FlagRenderer.sprite = flagSprite;
+                    flagSprite = ResourceHandler.Instance.GetUnknownFlagSprite();
                 }
+                m_FlagRenderer.sprite = flagSprite;
             }
         }
         else
@@ -76,35 +90,21 @@
             m_FlagRenderer.sprite = ResourceHandler.Instance.GetUnknownFlagSprite();
         }
         m_CountryCode = p_NewCountryCode;
+
+        // The result tells Initialize whether the shown sprite, and so the flag's width, changed.
+        return m_FlagRenderer.sprite != previousSprite;
     }
 
     //Update Name
-    private void UpdateName(string p_Name)
+    private bool UpdateName(string p_Name)
     {
-        // Layout runs only when the name changes, but the colour below is reapplied on every call.
-        // The name must be non-empty because its first character is read.
-        if (m_Name == null || !m_Name.Equals(p_Name))
+        // The text is only replaced when the name changes, but the colour below is reapplied on
+        // every call. The result tells Initialize whether the flag has to be placed again.
+        bool nameChanged = m_Name == null || !m_Name.Equals(p_Name);
+        if (nameChanged)
         {
             m_Name = p_Name;
-
-            //Update Name to just the first letter
-            m_NameRenderer.text = p_Name[0].ToString();
-
-            //Update Flag position
-            Vector3 position = m_NameRenderer.transform.position;
-            // The flag's height is taken from the text bounds while only the first letter is
-            // shown.
-            position.y = m_NameRenderer.GetComponent<Renderer>().bounds.center.y;
-            m_FlagRenderer.transform.position = position;
-
-            //Move Flag next to the full name
             m_NameRenderer.text = p_Name;
-            // The x offset is half the full name's rendered width plus 0.65 of the flag's width.
-            // For example, a name 4 units wide and a flag 1 unit wide move the flag 2.65 units
-            // right.
-            position.x += m_NameRenderer.GetComponent<Renderer>().bounds.extents.x;
-            position.x += m_FlagRenderer.bounds.size.x * 0.65f;
-            m_FlagRenderer.transform.position = position;
         }                       
         // Ally and enemy colours apply only when the local player has a team; otherwise every tag
         // uses the neutral colour.
@@ -123,6 +123,31 @@
         {
             m_NameRenderer.color = DefaultSettings.ChatColors[DefaultSettings.ChatNeutralColor];
         }
+
+        return nameChanged;
+    }
+
+    //Update Flag position
+    private void UpdateFlagPosition()
+    {
+        // The name must be non-empty because its first character is read.
+        //Update Name to just the first letter
+        m_NameRenderer.text = m_Name[0].ToString();
+
+        Vector3 position = m_NameRenderer.transform.position;
+        // The flag's height is taken from the text bounds while only the first letter is
+        // shown.
+        position.y = m_NameRenderer.GetComponent<Renderer>().bounds.center.y;
+        m_FlagRenderer.transform.position = position;
+
+        //Move Flag next to the full name
+        m_NameRenderer.text = m_Name;
+        // The x offset is half the full name's rendered width plus 0.65 of the flag's width.
+        // For example, a name 4 units wide and a flag 1 unit wide move the flag 2.65 units
+        // right.
+        position.x += m_NameRenderer.GetComponent<Renderer>().bounds.extents.x;
+        position.x += m_FlagRenderer.bounds.size.x * 0.65f;
+        m_FlagRenderer.transform.position = position;
     }
 
     public void SetEnable(bool p_State)
